A firmware update started through UpdateDevice cannot be stopped once it is running. A file of up to 512000 bytes goes out in 128-byte packets, each with its own retries, so an update takes thousands of exchanges. A user who picked the wrong file or wants to close the tool has to wait, or pull the cable and risk a half-written device. Callers should be able to request cancellation. The transfer then stops between packets, the device is never told to start the update, and the caller can tell a cancelled update from a failed one.

Today UpdateDevice checks that the file exists and fetches the shared LivePCInterface. It computes a CRC, rejects files over 512000 bytes and sends the initialize frame. It then loops over the file in MAX_APN_PAR steps, calling SendFWData up to three times per packet, and sends the start frame only if every packet was acknowledged. The only ways out of the loop are the end of the file or a packet that still fails after its retries. There is no hook a caller can use to stop it. The method is synchronous and returns only a bool, and the two events only report progress and success.

The cause is plain: nothing in the method's signature or state lets the outside influence the loop. For a 512000-byte file that is 4000 packets, and every SendFWData can resend up to four times with the default 300 ms wait. A caller running the update on a worker thread has no cooperative way to end it.

I want to use the standard CancellationToken as an optional last parameter, defaulting to default(CancellationToken). System.Threading is already imported. A default token is never cancelled, so `unit.UpdateDevice(firmware)` in the example program compiles unchanged and behaves exactly as before. The file suggests other shapes, such as a Cancel method on NewLive that sets a flag, or throwing through ThrowIfCancellationRequested. A flag on the instance would have to be reset between updates and would not compose with timeouts. A CancellationTokenSource with a delay gives a whole-update timeout for free. Throwing is a poor fit because the try block ends in a catch of Exception that prints the message and returns false. That is the same result as a real failure, and a caller could not tell them apart.

Telling them apart matters, because a failed update probably means a wiring or device problem, while a cancelled one is what the user asked for. The existing events are the channel callers already use, and UpdateFinished takes an UpdateProcessFinishedEventHandler. So I add an UpdateCancelled event of that same delegate type and raise it instead of UpdateFinished when the token stopped the update. The return value stays false in that case, since the device has not been updated. That keeps "true means the device got a complete image and accepted the start command" intact.

Where to check the token decides what a cancellation means for the device. I check it in four spots. The first is before the link is fetched: an already-cancelled token returns false right after the file-existence test, raises UpdateCancelled and never opens the port. A missing file still returns false first and raises nothing, as today. The second is at the top of every packet iteration, which breaks out of the loop with _success false and a local _cancelled flag set. The third is inside the retry loop after a failed SendFWData, so a packet that is failing is not retried once cancellation is requested. The fourth is just before StartUpdate, so a cancellation that arrives after the last packet still keeps the start frame from going out.

The retry check needs care. My first thought was to add the token to the while condition of the retry loop. But if the token flips between the packet check and that condition, the while body never runs. _success would still be true from the previous packet and packetCounter would advance. If that was the last packet, the for loop would end normally and the start frame would go out with a packet missing. Checking only after a failed send avoids this. Every path that skips work leaves _success false, and the final check before StartUpdate catches a late request.

A packet that is already being exchanged is always finished, because the checks sit between sends and never inside SendReceiveData. That keeps the half-duplex link clean. No reply is left in flight for the next exchange to trip over, and the receive handler is always detached in its finally block as today. Cancellation latency is therefore at most one packet's retries, or the initialize frame's up to four sends at 2000 ms. The initialize frame is not interruptible. The first packet check catches a request made during it, before any data is sent.

The device is left with a partially written image and no start command. I know of no abort frame in FrameFactory, so I do not send one. The device probably discards the partial image when the next InitializeUpdate arrives with a new length and CRC, but that still has to be checked against the device behaviour. The doc comment on the event states only what is certain: the start command was not sent.

Other paths stay as they are. The using block still disposes the interface before any event is raised. UpdateFinished is still raised only on success. Progress reports already sent before cancellation are not taken back. If an exception is thrown after cancellation was noticed, the catch block still returns false and UpdateCancelled is not raised. That is acceptable because the exception is the more important outcome. The comments on the packet loop and on the start command now describe the new exits, since their current wording would become incomplete.

As an example, take a 1000-byte file. It splits at offsets 0, 128, …, 896 into eight packets, the last one 104 bytes. Today all eight go out, StartUpdate is sent and UpdateFinished is raised. With the new lines, suppose the token is cancelled while packet 2 at offset 256 is being acknowledged. That packet completes and packetCounter becomes 3. At offset 384 the top check sets _cancelled and breaks. StartUpdate is skipped, UpdateDevice returns false and UpdateCancelled is raised instead of UpdateFinished. A second example is a token that is already cancelled when the method is entered. Today there is no such parameter. With the change it returns false without ever calling GetLivePCInstance and raises UpdateCancelled.

Tests should pin down several things. A pre-cancelled token returns false and touches no port. Cancelling from the UpdateProcessReport handler on its first call, the 0 % report raised before the loop, sends the initialize frame but no data packet and no start frame. In that case UpdateCancelled is raised and UpdateFinished is not. An update with a default token still returns true and raises only UpdateFinished.

@@ -510,14 +510,34 @@
         public delegate void UpdateProcessFinishedEventHandler(NewLive sender);
         public event UpdateProcessEventHandler UpdateProcessReport;
         public event UpdateProcessFinishedEventHandler UpdateFinished;
-
-        public bool UpdateDevice(string pathToFile)
+        /// <summary>
+        /// Raised instead of UpdateFinished when an update is stopped through its cancellation
+        /// token. The device has not been told to start the update in that case.
+        /// </summary>
+        public event UpdateProcessFinishedEventHandler UpdateCancelled;
+
+        /// <summary>
+        /// Transfers a firmware file to the device and tells it to start the update.
+        /// </summary>
+        /// <param name="pathToFile">Firmware file, at most 512000 bytes.</param>
+        /// <param name="cancellationToken">Token that stops the transfer between packets. A cancelled update returns false, never sends the start command and raises UpdateCancelled.</param>
+        /// <returns>True when every packet was acknowledged and the start command was accepted.</returns>
+        public bool UpdateDevice(string pathToFile, CancellationToken cancellationToken = default(CancellationToken))
         {
             bool _success = false;
+            bool _cancelled = false;
 
             // A missing file returns false before any link is fetched.
             if (!File.Exists(pathToFile))
             {
+                return false;
+            }
+
+            // A token that is already cancelled also returns false before any link is fetched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (UpdateCancelled != null)
+                    UpdateCancelled(this);
                 return false;
             }
 
@@ -546,9 +566,19 @@
                             UpdateProcessReport(this, _progress);
                         // The file is sent in packets of MAX_APN_PAR bytes, with a shorter last
                         // packet. The loop ends at the first packet that still fails after 3
-                        // SendFWData calls, which is up to 12 sends.
+                        // SendFWData calls, which is up to 12 sends, or when cancellation is
+                        // requested.
                         for (int offset = 0; _success && (offset < length); offset += MAX_APN_PAR)
                         {
+                            // Cancellation is checked before each packet, so a packet that is
+                            // already being exchanged is always finished first.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                _cancelled = true;
+                                _success = false;
+                                break;
+                            }
+
                             int bytesLeft = length - offset;                            
 
                             int retries = 0;
@@ -573,6 +603,13 @@
 
                                 // This part is only reached if the transmission failed. Otherwise break would've taken place beforehand
                                 // In case retries should ever reach three, the loop will end.
+                                // A failed packet is not retried once cancellation is requested;
+                                // _success is already false, so the packet loop ends as well.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    _cancelled = true;
+                                    break;
+                                }
                                 retries++;
                             }
 
@@ -581,18 +618,31 @@
                         }
                     }
 
+                    // A cancellation that arrives after the last packet still keeps the device
+                    // from being told to start.
+                    if (_success && cancellationToken.IsCancellationRequested)
+                    {
+                        _cancelled = true;
+                        _success = false;
+                    }
+
                     // The device is told to start the update only after every packet has been
-                    // acknowledged.
+                    // acknowledged and no cancellation was requested.
                     if (_success)
                         _success = StartUpdate(_interface);
                 }
 
                 
-                // UpdateFinished is raised after the using block has ended.
+                // UpdateFinished or UpdateCancelled is raised after the using block has ended.
                 if (_success)
                 {
                     if (UpdateFinished != null)
                         UpdateFinished(this);
+                }
+                else if (_cancelled)
+                {
+                    if (UpdateCancelled != null)
+                        UpdateCancelled(this);
                 }
             }
             catch (Exception e)
